A bar item bound through a track bar editor keeps reporting the last dragged position for good. After one drag, a value set through the binding or assigned to the item shows on screen, yet reading the binding still returns the old position. An application's own Tag on any bound bar item is also returned as its value, and binding a track bar overwrites Tags. Reading should give the position being dragged only until the item gets a newer value. Both Tags should stay the application's own, and items sharing one track bar editor should not receive each other's moves.

The binding has to report a track bar's position while the user is still moving it, before the bar item's EditValue catches up. It does this by borrowing a public property: trackBar_EditValueChanging writes e.NewValue into the bar item's Tag and raises the leave notification, and GetValue returns barEditItem.Tag ?? barEditItem.EditValue. That gives the right answer during the drag. The trouble is everything after it, because nothing in SetValue or in the handler ever empties the Tag again.

Take a track bar item whose EditValue is 10. The user drags to 40, so Tag becomes 40 and GetValue returns 40, which is correct. Then the program calls SetValue(25). EditValue becomes 25 and the control shows it, but Tag is still 40, so GetValue still returns 40. Anything that reads the binding at that point can write 40 back over the 25 that was just set. The user has to move the slider again before the binding and the screen agree.

The same line has a second fault that needs no track bar. GetValue does not look at the editor type, so any non-null Tag wins. If an application puts "search" into the Tag of a text-editing bar item whose EditValue is "abc", GetValue returns "search". Tag exists so that applications can attach their own data, so a binding should neither read a value from it nor write one into it. Initialize does the same thing to the repository item by storing the bar item in trackBar.Tag, which wipes out whatever the application kept there.

The smallest repair would be to set the bar item's Tag to null in SetValue. I reject it because it would destroy an application's Tag on every set, and GetValue would still take a foreign Tag for a value. Restricting the Tag lookup to track bars would fix the text editor case only. The in-progress value is state of the binding, so it belongs in a private field of the binding. I call it pendingValue, and GetValue becomes pendingValue ?? barEditItem.EditValue.

What matters then is when the pending value ends. It is only meaningful while it is newer than EditValue, so it ends whenever EditValue receives something newer. There are two such moments: SetValue, and the bar item's own EditValueChanged event. I need both. The event covers the user's move being taken over and code assigning EditValue directly, but it probably does not fire when SetValue assigns a value equal to the current one. With EditValue 10, a drag to 40 and then SetValue(10), relying on the event alone would leave 40 pending, so SetValue clears the field itself.

In SetValue I clear before assigning. Any handler that runs as a result of the assignment then reads the new value and not the stale one. If the assignment reaches an open editor and makes it announce a change, the handler may record a pending value again, but it is the value just assigned, so the result is the same. In the first example the sequence becomes 40 during the drag and 25 after SetValue(25). In the second, "abc" is returned and the Tag stays "search".

The event subscription for track bars must stay silent. The track bar path already notifies through RaiseLeave on every move, and raising another notification when the value is taken over would make consumers process the same position twice. TrackBarValueCommitted therefore only clears the field. A direct assignment to EditValue on a track bar item still raises nothing from the binding, but the next read gives the assigned value.

Dropping the repository item's Tag removes the route from the sending editor back to the bar item. The handler is an instance method and the binding already holds its bar item, so in the ordinary case no route is needed. Sharing is the exception. If two bar items use one RepositoryItemTrackBar, both bindings subscribe to it, and today the Tag names whichever was initialized last. Moving the first item's slider writes into the second item's Tag, and both bindings raise leave. With only a field and no further check, both would record every move, which is no better.

So the handler needs to know which item is being edited, and the bar manager can tell it: ActiveEditItemLink points at the link whose editor is open, and its Item can be compared with barEditItem. If another item is active, the binding ignores the move and raises nothing. If there is no manager or no active link, I let the binding accept the move, since for an unshared editor that is what happens today and losing a move would be worse. I keep the existing check that the sender is a BaseEdit, so the set of senders that count does not change.

Two points deserve checking in the surrounding program. Other code might read the bar item's Tag after a drag, and it would now find the application's value there instead of the position; that is the intended outcome, but worth a search. Also, a consumer that answers the leave notification by calling SetValue with the same position clears the pending value in the middle of a drag. That is harmless, because EditValue then holds that position and the next move records a new one.

A test should pin the drag followed by SetValue, both with a different value and with one equal to the current EditValue. It should also cover a direct assignment to EditValue after a drag, and a Tag on a text item and on a track bar item that survives binding and moving without ever being returned. For sharing, two items on one repository item should show that moving one leaves the other's GetValue unchanged and raises leave only on the moved one. Reading inside the leave notification should still give e.NewValue. The class comment describes the Tag storage, so it has to be rewritten along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Binds a DevExpress BarEditItem to a value and picks the change path by editor type. A track bar
- * editor stores each in-progress value in the bar item's Tag and raises a leave notification.
- * Other editors raise value-changed on EditValueChanged. GetValue prefers that stored Tag over
- * EditValue, and SetDomain fills combo box editors with the allowed values.
+ * editor hands each in-progress value to the binding, which keeps it until the bar item's
+ * EditValue receives a newer one, and raises a leave notification. Other editors raise
+ * value-changed on EditValueChanged. GetValue prefers a kept in-progress value over EditValue, and
+ * SetDomain fills combo box editors with the allowed values. The Tag of the bar item and of its
+ * repository item belong to the application and are neither read nor written here.
  */
 using DevExpress.XtraBars;
 using System.ComponentModel;
@@ -17,6 +19,10 @@
     public class BarEditItemBinding : BarItemBinding
     {
         private BarEditItem barEditItem;
+
+        // The value a track bar is being moved to while EditValue still holds the previous one;
+        // null when EditValue is up to date.
+        private object pendingValue;
 
         public BarEditItemBinding(Component component) : base(component)
         {
@@ -44,9 +50,9 @@
             {
                 var trackBar = barEditItem.Edit as RepositoryItemTrackBar;
                 trackBar.EditValueChanging += trackBar_EditValueChanging;
-                // The repository item carries the bar item in its Tag so
-                // trackBar_EditValueChanging can find it from the sending editor.
-                trackBar.Tag = barEditItem;
+                // Only ends the in-progress value. Moves are already announced by
+                // trackBar_EditValueChanging, so nothing is raised a second time here.
+                barEditItem.EditValueChanged += new System.EventHandler(TrackBarValueCommitted);
             }
             else
             {
@@ -57,14 +63,18 @@
 
         public override void SetValue(object value)
         {
+            // Cleared here as well as in TrackBarValueCommitted, because assigning a value equal to
+            // the current EditValue need not raise EditValueChanged. Cleared first, so that
+            // handlers run by the assignment already read the new value.
+            pendingValue = null;
             barEditItem.EditValue = value;
         }
 
         public override object GetValue()
         {
-            // Any non-null Tag wins, so once a track bar move has stored a value, that value is
-            // returned instead of EditValue.
-            return barEditItem.Tag ?? barEditItem.EditValue;
+            // During a track bar move the value being moved to is newer than EditValue. For other
+            // editors pendingValue is never set, so EditValue is returned.
+            return pendingValue ?? barEditItem.EditValue;
         }
 
         public override void SetDomain(ICollection domain)
@@ -90,14 +100,30 @@
             RaiseValueChanged();
         }
 
+        private void TrackBarValueCommitted(object sender, System.EventArgs eventArgs)
+        {
+            // EditValue now holds the newest value, whether a move was taken over or code
+            // assigned it directly.
+            pendingValue = null;
+        }
+
+        private bool IsOtherItemEdited()
+        {
+            // Several bar items can share one repository item, and then each binding receives the
+            // moves of all of them. The active link tells which item the open editor belongs to.
+            var manager = barEditItem.Manager;
+            if (manager == null) return false;
+            var activeLink = manager.ActiveEditItemLink;
+            // Without an active link the move is taken as this item's own, so that none is lost.
+            return activeLink != null && activeLink.Item != barEditItem;
+        }
+
         private void trackBar_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            var editor = sender as BaseEdit;
-            if (editor == null) return;
-            // Expects Properties.Tag to hold the BarEditItem stored in Initialize; e.NewValue is
-            // the value being moved to, taken before EditValue changes.
-            var barEdit = (BarEditItem)editor.Properties.Tag;
-            barEdit.Tag = e.NewValue;
+            if (!(sender is BaseEdit)) return;
+            if (IsOtherItemEdited()) return;
+            // e.NewValue is the value being moved to, taken before EditValue changes.
+            pendingValue = e.NewValue;
             RaiseLeave();
         }
     }
